The table picker can only be used with a mouse. Once its flyout opens, nothing reacts to the keyboard. Arrow keys do not grow or shrink the highlighted block, Enter does not insert the table, and Escape does not back out and clear the highlight. Keyboard-only users therefore cannot insert a table from the toolbar at all.

The picker should work fully from the keyboard:
- Focus lands in the grid when the flyout opens.
- Arrow keys resize the selection within the 8 x 6 limits.
- Enter or Space inserts the same way a click does.
- Escape closes the flyout and clears the highlight.

Pointer behaviour must stay as it is.

Today the picker is driven only by three pointer handlers on the grid container. `OnPointerMoved` and `OnPointerExited` turn a position into a column and row count through `UpdateSelection`. `OnPointerPressed` reads `SelectedColumns` and `SelectedRows` and, when both are at least 1, awaits `ApplyTableAction`. It then hides the button's flyout and calls `ResetSelection`. No key handler is registered anywhere in the class. The container is a `Panel`, which probably does not take focus by default. So once the flyout opens, key presses have nowhere in the picker to go.

I want the keyboard path to behave exactly like the pointer path, so I start with the code both will share. `UpdateSelection` ends by setting the two counts, writing the label as "{columns} x {rows} Table" and calling `UpdateHighlights`. I pull those four statements into an `ApplySelection(columns, rows)` helper. `UpdateSelection` keeps its zero-bounds guard, its division into cell sizes and its clamping, then hands off to the helper. The pointer results do not change. On a 160-wide container, X = 45 still gives 45 / 20 = 2, plus one, so 3 columns. The keyboard code then calls the same helper, and the label format and highlight logic exist in only one place.

The press handler gets the same treatment. Its body moves into a `CommitSelectionAsync` method that returns a `Task`. `OnPointerPressed` stays `async void`, because it is an event handler, and simply awaits it. Enter and Space then go through the identical path. That means the same zero-selection guard, the same `_isApplying` re-entrancy guard, the same `CanExecute` check inside `ApplyTableAction`, and the same flyout hide and reset after the insert finishes. I could have called `ApplyTableAction` straight from the key handler. That would duplicate the guard and the close-and-reset order, which is exactly the kind of subtle sequencing the existing comments take care to explain.

The comment on the zero check says zero means the pointer has not hovered a cell since the last reset. With keyboard movement that is no longer the only way to get a selection, so I reword it: zero means nothing has been hovered or reached with the arrow keys. Hiding the flyout is now needed in two places, on commit and on Escape. I give it a small `HideFlyout` helper that keeps the existing `_button?.Flyout is Flyout flyout` pattern.

For key handling I attach a `KeyDown` handler to the grid container next to the pointer handlers, and I set the container's `Focusable` to true there. I also detach `KeyDown` in the block that already unhooks the old container on re-templating, so a replaced template never raises key events into this tool. That matches the rule the existing comment states for pointer events.

Focus needs its own step. A flyout opening does not necessarily move focus into its content. I find the button's flyout after `PART_Button` is resolved, keep it in a `_flyout` field, and subscribe to its `Opened` event. The handler calls `_gridContainer?.Focus()`. The previous flyout's subscription is removed in the same detach block, for the same reason as the container's handlers.

The handler itself maps keys to actions. Left, Right, Up and Down call a `MoveSelection(columnDelta, rowDelta)` helper. Home jumps to 1 x 1 and End jumps to `MaxColumns` x `MaxRows`. Enter and Space await `CommitSelectionAsync`. Escape hides the flyout and calls `ResetSelection`. Each handled key sets `e.Handled` before any await, so the event does not keep bubbling while the insert is pending. Any other key is left untouched, so Tab and similar navigation still work.

`MoveSelection` has one edge case I care about. After a reset the counts are 0 x 0. Adding a delta to that gives nonsense: Right would give 1 x 0, which the commit guard rejects. So when either count is below 1, the first arrow press lands on 1 x 1 whatever its direction. From there it adds the deltas and clamps each count with the file's own `Clamp` into 1..`MaxColumns` and 1..`MaxRows`. Those are the same bounds the pointer path uses. A keyboard selection can therefore never reach a size the pointer could not.

Here are some concrete values. With the picker freshly opened, the counts are 0 and the label reads "Insert Table". Today, pressing Right does nothing, and so does Enter. With the new lines, Right gives 1 x 1 and the label "1 x 1 Table". Two more Right presses give 3 x 1, and Down gives 3 x 2. Enter then inserts a table with `rows` 2 and `cols` 3 through `ExecuteWithSize`, hides the flyout and resets to 0 x 0. At the limits, pressing Down with 6 rows selected keeps 6, and Left with 1 column keeps 1. Pressing Enter with nothing selected still inserts nothing, which matches a click made before any hover.

Mixing input devices works naturally. The pointer and the keys write the same two properties, so hovering to 4 x 3 and then pressing Right continues from there to 5 x 3. A pointer exit clamps rather than clears, as before, so moving the mouse away does not throw away a selection the user is about to adjust with arrows. Escape only clears the highlight and closes the popup. Closing the flyout by clicking elsewhere behaves exactly as today, because I do not touch it.

I do not add a separate enabled check in the key handler. When insertion is unavailable, `ApplyTableAction` already refuses through `CanExecute`, and the commit path still closes and resets, the same as a click does today. The icon dimming in `UpdateState` is unaffected. The class summary currently says nothing about interaction beyond being a grid picker. I extend it to mention keyboard use, because it is the only place a reader of the public type learns how the control is operated.

A test should pin down several behaviours. From a reset state, each arrow key yields 1 x 1. Repeated Right presses stop at 8 and repeated Down presses stop at 6. Home and End produce 1 x 1 and 8 x 6 with the matching labels. Enter with a non-empty selection executes the insert once and leaves the counts at 0, while Enter on 0 x 0 executes nothing. Escape resets the label to "Insert Table" and removes the `:grid-cell-selected` class from every cell. A test should also re-apply a template and check that key presses on the old container no longer change the tool's properties.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// A grid-based picker tool for selecting the dimensions (rows and columns) of a new table to insert.
+/// The grid can be driven with the pointer or, once its flyout is open, with the arrow keys, Home,
+/// End, Enter or Space to insert, and Escape to cancel.
 /// </summary>
 public class TablePickerTool : ActionTool
 {
@@ -73,6 +75,11 @@
     private bool _isApplying;
 
     /// <summary>
+    /// The flyout whose opening moves keyboard focus into the grid.
+    /// </summary>
+    private Flyout? _flyout;
+
+    /// <summary>
     /// Gets or sets the number of columns currently selected by the user.
     /// </summary>
     public int SelectedColumns
@@ -120,10 +127,22 @@
             _gridContainer.PointerMoved -= OnPointerMoved;
             _gridContainer.PointerExited -= OnPointerExited;
             _gridContainer.PointerPressed -= OnPointerPressed;
+            _gridContainer.KeyDown -= OnKeyDown;
+        }
+
+        if (_flyout != null)
+        {
+            _flyout.Opened -= OnFlyoutOpened;
         }
 
         _button = e.NameScope.Find<Button>("PART_Button");
         _gridContainer = e.NameScope.Find<Panel>("PART_GridContainer");
+
+        _flyout = _button?.Flyout as Flyout;
+        if (_flyout != null)
+        {
+            _flyout.Opened += OnFlyoutOpened;
+        }
 
         if (_gridContainer != null)
         {
@@ -140,6 +159,10 @@
             _gridContainer.PointerMoved += OnPointerMoved;
             _gridContainer.PointerExited += OnPointerExited;
             _gridContainer.PointerPressed += OnPointerPressed;
+
+            // The container must accept focus so arrow keys, Enter and Escape reach it.
+            _gridContainer.Focusable = true;
+            _gridContainer.KeyDown += OnKeyDown;
         }
 
         // A fresh template starts with no highlighted cells and the default label, whatever was
@@ -212,22 +235,95 @@
         // the selection at least 1 x 1 and within 8 x 6.
         var columns = Clamp(x, 1, MaxColumns);
         var rows = Clamp(y, 1, MaxRows);
+        ApplySelection(columns, rows);
+    }
+
+    private void ApplySelection(int columns, int rows)
+    {
         SetCurrentValue(SelectedColumnsProperty, columns);
         SetCurrentValue(SelectedRowsProperty, rows);
         SetCurrentValue(SizeLabelProperty, $"{columns} x {rows} Table");
         UpdateHighlights(columns, rows);
     }
 
-    private async void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    private void OnFlyoutOpened(object? sender, EventArgs e)
+    {
+        // Focus moves into the grid so the keyboard can drive the picker without a pointer.
+        _gridContainer?.Focus();
+    }
+
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Left:
+                e.Handled = true;
+                MoveSelection(-1, 0);
+                break;
+            case Key.Right:
+                e.Handled = true;
+                MoveSelection(1, 0);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                MoveSelection(0, -1);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                MoveSelection(0, 1);
+                break;
+            case Key.Home:
+                e.Handled = true;
+                ApplySelection(1, 1);
+                break;
+            case Key.End:
+                e.Handled = true;
+                ApplySelection(MaxColumns, MaxRows);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = true;
+                await CommitSelectionAsync();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                HideFlyout();
+                ResetSelection();
+                break;
+        }
+    }
+
+    private void MoveSelection(int columnDelta, int rowDelta)
     {
         var columns = SelectedColumns;
         var rows = SelectedRows;
-        // Zero rows or columns means the pointer has not yet hovered a cell since the last reset,
-        // so a press inserts nothing.
+
+        // With nothing highlighted yet, the first arrow key lands on 1 x 1 instead of moving from
+        // an empty selection.
+        if (columns < 1 || rows < 1)
+        {
+            ApplySelection(1, 1);
+            return;
+        }
+
+        ApplySelection(Clamp(columns + columnDelta, 1, MaxColumns), Clamp(rows + rowDelta, 1, MaxRows));
+    }
+
+    private async void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        await CommitSelectionAsync();
+    }
+
+    private async Task CommitSelectionAsync()
+    {
+        var columns = SelectedColumns;
+        var rows = SelectedRows;
+        // Zero rows or columns means no cell has been hovered or reached with the arrow keys since
+        // the last reset, so committing inserts nothing.
         if (columns >= 1 && rows >= 1)
         {
-            // A press that arrives while an earlier insert is still awaited is ignored, so one
-            // table is inserted per completed action.
+            // A press or key that arrives while an earlier insert is still awaited is ignored, so
+            // one table is inserted per completed action.
             if (_isApplying)
             {
                 return;
@@ -245,11 +341,16 @@
 
             // The flyout is closed and the selection reset only after the insert has finished, and
             // these steps also run when nothing was inserted because the action could not execute.
-            if (_button?.Flyout is Flyout flyout)
-            {
-                flyout.Hide();
-            }
+            HideFlyout();
             ResetSelection();
+        }
+    }
+
+    private void HideFlyout()
+    {
+        if (_button?.Flyout is Flyout flyout)
+        {
+            flyout.Hide();
         }
     }
 
